The homerun-derby burning gauges jump straight to each new value, so when the burning amount changes by a large step the player sees the bar in a new place and never sees it move. Please add an adjustable movement speed to the burning panel, so a designer can have the bars glide towards the current values over a short time. It should be off by default, leaving existing panels as they are. The first display after initialisation must still be correct at once, and the pre gauge must still empty immediately when burning starts.

The panel takes its numbers straight from the derby info. RefreshProgressBar hands deltaBurning to SetProgressBar, and the pre gauge is given currBurning while burning is off and 0.0f while it is on. Nothing sits between the source value and the bar, so whatever the info holds at a refresh is what the bar shows. If the source value moves in a large step, so does the bar, within a single frame.

That is accurate but hard to read. A gauge tells the player that something has been gained or spent, and a jump only shows the result. The missing piece is memory: the class does not keep what it last displayed, so it has no starting point for a movement. I therefore need two remembered values, one for the main gauge and one for the pre gauge, and a rule that moves each towards its target.

The effect gauge needs no memory of its own. The comment on pixValue describes it as scaled from the main gauge, with 0.5 giving 0.485. If the value passed to SetProgressBar is already the gliding one, the effect gauge follows in the same proportion. Tracking it separately would only create a chance for the two to drift apart while moving.

For the rule I choose a constant speed through Mathf.MoveTowards, measured in full bars per second. It reaches the target exactly and never overshoots, and a designer can reason about it: 0.5 means two seconds from empty to full. A proportional ease would look softer, but it slows down near the end and needs a cutoff to finish. Starting a tween on each change fits badly too, because the target is read again on every refresh and can change midway.

The speed is a serialized field with a default of 0, and 0 or less means the shown values simply become the targets. This keeps today's behaviour for any panel where nobody sets it. Take a main value that goes from 0.2 to 0.5. Now the main gauge is at 0.5 and the effect gauge at 0.485 on the next refresh, and with the speed left at 0 the new lines give exactly the same pair.

With a speed of 0.5 and a frame of 0.02 seconds, one refresh may move the bar by 0.01. The same change from 0.2 to 0.5 then shows 0.21 on the first update, with the effect gauge at 0.2037, and needs about thirty updates, or 0.6 seconds, to arrive. A drop works the same way in the other direction, since MoveTowards handles both signs. If the target changes on the way, the bar just heads for the new one.

Time has to be counted once per frame. The refresh is reached both from OnUpdate and from Apply, and the class comment says OnEnter reads the values as well. If the refresh took Time.deltaTime by itself, a frame with a state change could advance the bars twice. So the elapsed time becomes a parameter: OnUpdate passes Time.deltaTime and Apply passes 0.0f. With gliding on, Apply redraws the current position without moving it; with gliding off it still shows the source values at once.

The first refresh after Init is a special case. The remembered values start at 0, and without extra care a panel opened with a main value of 0.6 would fill up from empty, suggesting a gain that never happened. Init therefore sets isGaugeSnap, and the next step takes the targets directly and clears it. Setting it in Init rather than only in a field initialiser also covers a panel that is initialised more than once.

A panel that is hidden and shown again is different, and there I do not snap. OnUpdate returns early while the panel is inactive, so the remembered values stay where the player last saw them. When the panel comes back, the bars move from that point, which makes a change that happened in the meantime visible. The cost is that the bar is briefly behind the real value, for at most one divided by the speed in seconds when values stay between 0 and 1.

The start of burning needs one exception. The pre gauge falls to 0 at that moment today, and that is a change of mode, not an amount being spent. Letting it glide down would show leftover charge beneath an active burn. So while isBurning is true the pre value is taken directly, whatever the speed. Once burning is off again it glides from 0 towards currBurning like any other change.

OnFinishPreGauge also has to take part. It copies the pre gauge's value into the main bar, but the next refresh draws from the remembered value, so with gliding on the bar would snap back to wherever that was. Storing the copied value as the shown one lets the movement continue from the handover. With the speed at 0 this makes no difference, because the next refresh overwrites the main gauge with deltaBurning just as it does now. Whether the handover always comes before burning starts still has to be checked when tuning a panel.

A test should pin down the default first: at speed 0, every refresh shows deltaBurning and the matching pre value immediately. With a speed of 0.5 it should check the first refresh after Init lands on the target, that a 0.02 second update moves the bar by 0.01, that Apply alone moves nothing after that first refresh, and that the bar stops exactly on the target. It should also cover the pre gauge reaching 0 in one refresh when burning begins. GameHRModePlayUI loads the panel by type and name, so nothing changes for it.

@@ -1,7 +1,8 @@
 /*
  * Draws the homerun-derby burning gauge and switches the panel between a normal look and a burning
  * look. While the panel is active, OnEnter and every OnUpdate read the derby info's burning values
- * into three progress bars, and force the normal look whenever burning is off. The
+ * into three progress bars, and force the normal look whenever burning is off. When gaugeSpeed is
+ * above 0 the bars glide towards those values instead of jumping to them. The
  * "OnBurningStart" event sets the look from isBurning. Starting plays a begin clip, and the
  * EffectAniCheck on the animation object calls EndAnimation, which moves to a looping clip and
  * clears isPlaying. Init wires these callbacks and the static texts; Clear removes the animation
@@ -34,6 +35,27 @@
     /// </summary>
     private const float                           pixValue = 0.97f;
 
+    /// <summary>
+    /// How far the main and pre gauges may move per second, where 1 is a full bar; for example, 0.5
+    /// takes two seconds from empty to full. 0 or less shows every new value at once.
+    /// </summary>
+    [SerializeField] private float                gaugeSpeed = 0.0f;
+
+    /// <summary>
+    /// Value the main gauge shows now; it trails deltaBurning while the gauge is gliding.
+    /// </summary>
+    private float                                 shownGauge;
+
+    /// <summary>
+    /// Value the pre gauge shows now; it trails currBurning while the gauge is gliding.
+    /// </summary>
+    private float                                 shownPreGauge;
+
+    /// <summary>
+    /// True when the next refresh must show the current values at once, whatever gaugeSpeed is.
+    /// </summary>
+    private bool                                  isGaugeSnap;
+
     #region Field
 
     private Match.GameManager gameMgr
@@ -76,6 +98,9 @@
         // color.
         SetBurning(false);
         ApplyStrings();
+
+        // The first refresh has no earlier position to glide from, so it shows the real values.
+        isGaugeSnap = true;
     }
 
     public override void Clear()
@@ -97,16 +122,45 @@
     /// </summary>
     public void Apply()
     {
-        RefreshProgressBar();
+        // No time passes here; only OnUpdate moves gliding gauges forward.
+        RefreshProgressBar(0.0f);
+    }
+
+    /// <summary>
+    /// Moves the shown values towards their targets, or straight onto them when gliding is off.
+    /// </summary>
+    /// <param name="gauge">Target of the main gauge</param>
+    /// <param name="preGauge">Target of the pre gauge</param>
+    /// <param name="elapsed">Seconds to advance</param>
+    private void StepGauges(float gauge, float preGauge, float elapsed)
+    {
+        if (isGaugeSnap || gaugeSpeed <= 0.0f)
+        {
+            shownGauge = gauge;
+            shownPreGauge = preGauge;
+            isGaugeSnap = false;
+            return;
+        }
+
+        float step = gaugeSpeed * elapsed;
+        shownGauge = Mathf.MoveTowards(shownGauge, gauge, step);
+
+        // The pre gauge empties at once when burning starts, so it glides only while not burning.
+        shownPreGauge = hrInfo.isBurning ? preGauge : Mathf.MoveTowards(shownPreGauge, preGauge, step);
     }
 
     /// <summary>
     /// 진행률 갱신
     /// </summary>
-    private void RefreshProgressBar()
-    {
-        // The main and effect gauges follow deltaBurning, with 0 used when hrInfo is null.
-        SetProgressBar(hrInfo == null ? 0.0f : hrInfo.deltaBurning, hrInfo.isBurning);
+    /// <param name="elapsed">Seconds to advance gliding gauges</param>
+    private void RefreshProgressBar(float elapsed)
+    {
+        // The main and effect gauges follow deltaBurning, with 0 used when hrInfo is null. The pre
+        // gauge follows currBurning only while not burning, and its target is 0 during burning.
+        StepGauges(hrInfo == null ? 0.0f : hrInfo.deltaBurning,
+                   ( hrInfo.isBurning == false ) ? hrInfo.currBurning : 0.0f,
+                   elapsed);
+        SetProgressBar(shownGauge, hrInfo.isBurning);
 
         // Because this runs on every OnUpdate, the normal look is reapplied each frame while not
         // burning. The burning look is turned on only through the OnBurningStart event.
@@ -134,9 +188,8 @@
         
         if (progress_PreGauge != null)
         {
-            // The pre gauge shows currBurning only while not burning, and drops to 0 once burning
-            // starts.
-            UIUtil.SetProgressBar(progress_PreGauge, ( hrInfo.isBurning == false ) ? hrInfo.currBurning : 0.0f);
+            // StepGauges has already chosen this value, including the drop to 0 during burning.
+            UIUtil.SetProgressBar(progress_PreGauge, shownPreGauge);
         }
     }
 
@@ -152,6 +205,9 @@
             // Copies the pre gauge's current value into the main gauge, only when both bars are
             // assigned.
             UIUtil.SetProgressBar(progress_Gauge, progress_PreGauge.value);
+
+            // A gliding main gauge continues from the value it was just given.
+            shownGauge = progress_PreGauge.value;
         }
     }
 
@@ -268,7 +324,7 @@
             return;
         }
 
-        RefreshProgressBar();
+        RefreshProgressBar(Time.deltaTime);
     }
 
     public void OnExit(Match.StateType state)
